A summary entry on the client portfolio view pairs a label field with its definition, and each side holds a reference to the other. Today setting one side leaves the other untouched, so the two can disagree: a definition can be unreachable from its field, or still point at a field that has moved on. Setting either side should be enough. The pairing should be one to one: when either side is re-paired or cleared, any former partner must end up unpaired. Code that already sets both sides must keep compiling and end with the same pair.

The summary part of this view is described by two small nested classes that refer to each other. SummaryField carries lblCaption, lblValue and a reference called definition. SummaryFieldDefinition carries captionText, toolTipText and a reference called field. Together they are meant to say one thing, namely that these two labels show this definition, but they say it twice, in two public fields that know nothing of each other.

The class comment on SummaryField admits the weakness outright: neither class keeps the two links in step, so whoever sets one side must also set the other. That rule lives only in prose. Nothing in either class checks it, and breaking it raises no error at the point of assignment. The disagreement only shows up later, when some reader walks from a definition to its labels and finds null or the wrong pair.

Forgetting the second assignment is the simple case. The harder one is re-pairing, because there are up to four references to get right rather than two. Take fields f1 and f2 paired with definitions d1 and d2, and assign d2 to f1.definition. Under the present lines only that single reference changes. f2.definition is still d2, d1.field is still f1, and d2.field is still f2. So d2 claims f2 while f1 claims d2, and d1 claims a field that no longer displays it. A caller who remembers the documented rule and also sets d2.field to f1 still leaves d1.field and f2.definition stale.

With the new behaviour the same single assignment ends with f1.definition equal to d2, d2.field equal to f1, and both d1.field and f2.definition equal to null. There is exactly one pair among the four objects and the two displaced ones know that they are unpaired. I think that is the only sensible reading of two classes that each hold a single reference to the other: the shape leaves room for one partner on each side.

I make definition and field properties, keep their names and types, and put the upkeep in their setters. Each property sits on a private reference, linkedDefinition or linkedField, which only its own setter writes. The alternative the code suggests is a separate method that pairs two objects, but while the public fields stay writable anyone can go round it, and the rule would be back to being a comment. Dropping one of the two references would remove the duplication altogether, yet it would also break any code that reads the dropped side.

Another route is a constructor that takes the partner and a reference that cannot be changed afterwards. That forbids re-pairing, and it would also break object creation followed by plain assignment, which is what these classes allow now. Properties under the old names let such assignments and reads compile as they do today, so they are the least disruptive place for the rule.

Two setters that call each other invite endless recursion, so the order of steps matters. Each setter first compares the stored reference with the incoming value and returns if they are equal. It then remembers the former partner, stores the new one, and only after that touches the other objects. When f1.definition is set to d1 on two fresh objects, f1 stores d1 and then sets d1.field to f1. That setter stores f1 and sets f1.definition to d1, which already holds, so the call returns at once.

Releasing the former partner needs a condition. Suppose d1 is paired with f1 and someone sets d1.field to f2. The field setter stores f2, sees that f1 still names d1, and sets f1.definition to null. Inside that call the former definition is d1, whose field is by now f2. If the setter cleared previous.field without looking, it would wipe the link that has just been made. So it clears the former partner only when that partner still points back at this object, and the mirror setter makes the same check.

Assigning null falls out of the same steps. If f1 and d1 are paired and f1.definition becomes null, f1 stores null, d1 still points at f1, and so d1.field becomes null too. Under the present lines d1.field would go on naming f1. Setting the same partner twice does nothing the second time, which is also why code that dutifully sets both sides today ends with the same pair: its second assignment finds the link already in place.

There is one consequence I want to state openly. Today two fields can both name the same definition, since nothing prevents it. From now on the later field takes the definition and the earlier one is left with null. If some code deliberately shares one definition between two label pairs, and then reads the text through the earlier field, it would meet a null it does not meet now. The back reference can hold only one field, so such sharing probably is not intended, but it is worth checking wherever definitions are assigned.

Turning a public field into a property has the usual small costs. Passing it by ref or out no longer compiles, reflection that looks for a field by that name no longer finds it, and a separately built assembly that touches it has to be rebuilt. For a reference between two nested view classes I consider those uses unlikely, though a search of the program should confirm it. Ordinary reads, assignments and object initialisers are written exactly as before.

I leave the labels and strings alone. It is tempting to have the definition setter copy captionText into lblCaption as well, so that a newly paired field displays the right words immediately. That would be a different promise, about what is on screen rather than about which objects belong together, and it would depend on the labels being present at the time of the assignment. The disagreement between the two references can be cured without it.

The comments have to move with the behaviour. The sentence that tells callers to set both sides becomes false, so it now describes the one-to-one pairing and says that either side may be set. The definition class gets the matching remark, and the overview at the top of the file mentions that the two sides keep pointing at each other. Short comments in the setters explain the early return and the condition on release, because both look removable to someone who has not traced the recursion.

A test needs only the two nested classes and no labels. It should pair from the field side and from the definition side and check both references each time. It should then build f1 with d1 and f2 with d2, re-pair once through f1.definition and, in a fresh setup, once through d2.field, and expect the same four results from both routes. Clearing from each side, and setting both sides in the old manner, complete the picture. The re-pairing checks are the most valuable, since they fail if the release of the former partner is ever dropped.

@@ -5,7 +5,8 @@
  * It also holds context menus, total labels and page-navigation controls. The constructor runs
  * InitializeComponent before init, so designer-built controls and tables already exist when init
  * runs. Dispose releases everything registered in the components container. Nested classes pair
- * each summary caption and value label with the definition that describes it.
+ * each summary caption and value label with the definition that describes it, and keep the two
+ * sides of that pairing pointing at each other.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -278,14 +279,45 @@
 
     /// <summary>
     /// Links a caption label and a value label to the definition they display.
-    /// SummaryFieldDefinition has a field pointing back the other way, and neither class keeps the
-    /// two links in step, so whoever sets one side must also set the other.
+    /// SummaryFieldDefinition has a field pointing back the other way. The pairing is one to one and
+    /// both classes keep the two links in step, so it is enough to set either side. Setting both
+    /// sides to the same pair is harmless.
     /// </summary>
     public class SummaryField
     {
       public UILabel lblCaption;
       public UILabel lblValue;
-      public SummaryFieldDefinition definition;
+
+      /// <summary>
+      /// Backing store of the definition property. Only the setter below writes it, because a
+      /// direct write would leave the other side of the pairing behind.
+      /// </summary>
+      private SummaryFieldDefinition linkedDefinition;
+
+      /// <summary>
+      /// The definition shown by this field, or null while the field is not paired. Setting it also
+      /// points the definition back at this field, and leaves the former definition of this field
+      /// and the former field of the new definition unpaired.
+      /// </summary>
+      public SummaryFieldDefinition definition
+      {
+        get { return linkedDefinition; }
+        set
+        {
+          // Also ends the call that comes back from the setter on the other side.
+          if( linkedDefinition == value )
+            return;
+
+          SummaryFieldDefinition previous = linkedDefinition;
+          linkedDefinition = value;
+
+          // The former definition may already belong to another field. That link has to survive.
+          if( previous != null && previous.field == this )
+            previous.field = null;
+          if( value != null )
+            value.field = this;
+        }
+      }
     }
 
     /// <summary>
@@ -298,13 +330,44 @@
 
     /// <summary>
     /// Holds the caption and tooltip strings for one summary entry, plus the SummaryField built
-    /// from it.
+    /// from it. The link to that SummaryField and its link back to this definition are kept in step,
+    /// whichever of the two is set.
     /// </summary>
     public class SummaryFieldDefinition
     {
       public string captionText;
       public string toolTipText;
-      public SummaryField field;
+
+      /// <summary>
+      /// Backing store of the field property. Only the setter below writes it, because a direct
+      /// write would leave the other side of the pairing behind.
+      /// </summary>
+      private SummaryField linkedField;
+
+      /// <summary>
+      /// The field that shows this definition, or null while the definition is not paired. Setting
+      /// it also points the field back at this definition, and leaves the former field of this
+      /// definition and the former definition of the new field unpaired.
+      /// </summary>
+      public SummaryField field
+      {
+        get { return linkedField; }
+        set
+        {
+          // Also ends the call that comes back from the setter on the other side.
+          if( linkedField == value )
+            return;
+
+          SummaryField previous = linkedField;
+          linkedField = value;
+
+          // The former field may already show another definition. That link has to survive.
+          if( previous != null && previous.definition == this )
+            previous.definition = null;
+          if( value != null )
+            value.definition = this;
+        }
+      }
     }
     
   }
